A reconciliation response carries several lists of payment totals, each row with a transaction count, an amount and usually a currency, but there is no way to get a count and amount per currency from such a list. Each consumer has to write that loop for every row type, and can easily mix currencies or pick up floating-point noise in the sums. We want per-currency totals from any of the payment-name rows, with exact decimal amounts. Rows without a currency stay separate, and a missing list gives no totals. The JSON we read and write must not change.

These classes are plain JSON shapes. Most rows pair a payment name with a count and an amount, and most rows add a currency. The header comment says as much, and says that counts and amounts are doubles. A reconciliation screen or check needs the next step up: how many transactions there were and how much money moved, per currency. Nothing in these lines provides that.

The reason it is awkward today is that the row classes have no type in common. The comment above CreditReverseTotalItem says it has the same four JSON properties as DebitTotalItem, DebitReversalTotalItem and MerchantTotals, yet each is a separate class with no base and no interface. A method that adds up one of them cannot accept another, so the same loop has to be written once per row type.

The loop also has two traps. The first is currency: adding TotalPaymentAmount over a list without looking at TotalPaymentsCurrency gives a number that means nothing once two currencies appear. The second is the double type. Take two MerchantTotals rows in EUR, one with count 3 and amount 0.1, the other with count 2 and amount 0.2. A plain double sum gives 0.30000000000000004, which does not equal 0.3 when compared with the merchant's own books, and that comparison is the whole point of reconciling.

I give the five payment-name classes a small interface, IPaymentTotal, that exposes only what the sum needs: count, amount and currency. A new class, CurrencyTotal, holds one result per currency, and its static FromTotals builds the list. With the two rows above plus a USD row of count 1 and amount 5, FromTotals returns EUR with count 5 and amount 0.3, then USD with count 1 and amount 5. The order is that of first appearance, so the output is predictable.

A shared base class would be the other obvious route, and it would also remove the repeated properties. I decide against it here. MerchantTotals declares its currency as a non-nullable string while the interface has to allow null, so pulling the property up would change the declared nullability for its users or need a special case. Moving properties to a base can also shift the order in which they are serialised. An interface with getters only leaves every existing property exactly where it is, and a non-nullable string satisfies a nullable getter without a warning.

OperationTotalItem is the odd one, because it has no currency. It still deserves to be summed: I know that the reconciliation response exposes a nullable array of these rows. I implement the currency getter explicitly and return null, so the class gains no public property, and Newtonsoft's default settings do not pick up a non-public property that carries no JsonProperty attribute. The comment there says the class has no currency property and that such a field in the JSON is ignored. The second half remains true, but the first needs a word about the interface, so I adjust it.

For that class, two rows with count 4 and amount 12.5, and count 1 and amount 7.5, have no shared helper today and must be added by hand. With FromTotals they give a single entry with a null Currency, count 5 and amount 20. I keep null as a group of its own instead of guessing a currency or dropping the rows, because silently losing money from a reconciliation is worse than reporting it without a label. The same applies to a MerchantTotals row whose currency was missing from the JSON. A dictionary would refuse a null key, so I search the result list; the number of currencies in one response is probably tiny.

The amount in CurrencyTotal is a decimal. Converting a double to decimal rounds to about fifteen significant digits, which turns the parsed 0.1 back into exactly 0.1, and the additions after that are exact for ordinary money values. The cast would throw for something like NaN or a value beyond the range of decimal, which I accept: neither is a payment amount. The count stays a double, as the rows have it, since whole numbers of realistic size add up exactly in a double anyway. The rows themselves keep their doubles, because changing those types would break whoever reads them now.

FinancialTotalItem stays out of this. The header says it uses ints, so it does not fit the interface as it stands, and it is not among the rows described as sharing the four-property shape. Forcing it in would need more explicit members for little gain.

FromTotals does not interpret signs or sections. Whether reversals arrive as negative amounts is something I would have to check against the service, so the method simply adds what it is given, and its comment says so. A caller who wants a net figure decides which lists to pass. Currency codes are compared as exact text, so "EUR" and "eur" would be two groups; I prefer to show that inconsistency over hiding it. A null list returns an empty result, because an array absent from the response stays null. A null row inside a list is not catered for.

Compatibility looks safe. No JsonProperty name, property type or accessor changes, so existing reads and the array declaration for operation rows still compile and deserialise as they do now. CurrencyTotal is not referenced by any of the row classes, so it cannot leak into serialised output. I need using System.Collections.Generic for the list types. It still has to be checked that neither new type name is already taken elsewhere in the namespace.

Tests should pin the grouping with the EUR and USD example, including the exact 0.3 and the first-seen order. They should cover operation rows landing in one entry with a null currency, a mixed sequence where a null currency stays apart from EUR, and null and empty input both giving an empty list. One more should serialise an OperationTotalItem and assert that no currency field appears, since that is the contract the explicit getter must not disturb.

@@ -2,8 +2,9 @@
  * Declares the JSON shapes of reconciliation totals, mapped by Newtonsoft.Json through the
  * JsonProperty names. Most items pair a payment name with a transaction count, a total amount and,
  * in some cases, a currency. Those counts and amounts are doubles, while FinancialTotalItem uses
- * ints.
+ * ints. CurrencyTotal is not a JSON shape: it adds up the payment items per currency.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Bravanor.TPAs.MBConnect
@@ -12,7 +13,7 @@
      /// Has the same four JSON properties as DebitTotalItem, DebitReversalTotalItem and
      /// MerchantTotals. A server-side change to that shape has to be mirrored in each class.
      /// </summary>
-     public class CreditReverseTotalItem
+     public class CreditReverseTotalItem : IPaymentTotal
     {
         [JsonProperty("paymentName")]
         public string? PaymentName { get; set; }
@@ -46,7 +47,7 @@
         public string? ContentDestinationType { get; set; }
     }
 
-     public class DebitTotalItem
+     public class DebitTotalItem : IPaymentTotal
     {
         [JsonProperty("paymentName")]
         public string? PaymentName { get; set; }
@@ -77,7 +78,7 @@
         public int TotalPaymentAmount { get; set; }
     }
 
-     public class DebitReversalTotalItem
+     public class DebitReversalTotalItem : IPaymentTotal
     {
         [JsonProperty("paymentName")]
         public string? PaymentName { get; set; }
@@ -93,11 +94,13 @@
     }
 
      /// <summary>
-     /// Has no currency property. With Newtonsoft's default settings, a currency field present in
-     /// the JSON is ignored.
+     /// Has no currency property of its own and reports null through IPaymentTotal. With
+     /// Newtonsoft's default settings, a currency field present in the JSON is ignored.
      /// </summary>
-     public class OperationTotalItem
+     public class OperationTotalItem : IPaymentTotal
     {
+        string? IPaymentTotal.TotalPaymentsCurrency => null;
+
         [JsonProperty("paymentName")]
         public string? PaymentName { get; set; }
 
@@ -111,7 +114,7 @@
      /// <summary>
      /// These strings are declared non-nullable, yet they stay null when the JSON omits them.
      /// </summary>
-     public class MerchantTotals
+     public class MerchantTotals : IPaymentTotal
     {
         [JsonProperty("paymentName")]
         public string PaymentName { get; set; }
@@ -125,4 +128,66 @@
         [JsonProperty("totalPaymentsCurrency")]
         public string TotalPaymentsCurrency { get; set; }
     }
+
+     /// <summary>
+     /// What the payment items have in common for adding them up. The currency is null when the
+     /// item class has none or the JSON omits it.
+     /// </summary>
+     public interface IPaymentTotal
+    {
+        double NrTotalTransactions { get; }
+
+        double TotalPaymentAmount { get; }
+
+        string? TotalPaymentsCurrency { get; }
+    }
+
+     /// <summary>
+     /// Count and amount of all payment items that share one currency. The amount is a decimal, so
+     /// that adding up many items leaves no floating-point noise in it.
+     /// </summary>
+     public class CurrencyTotal
+    {
+        private CurrencyTotal(string? currency)
+        {
+            Currency = currency;
+        }
+
+        public string? Currency { get; }
+
+        public double NrTotalTransactions { get; private set; }
+
+        public decimal TotalPaymentAmount { get; private set; }
+
+        /// <summary>
+        /// Returns one entry per currency, in the order in which the currencies first appear. Items
+        /// without a currency share an entry whose Currency is null. Amounts are added with the
+        /// sign the server sends. A null list gives an empty result.
+        /// </summary>
+        public static IReadOnlyList<CurrencyTotal> FromTotals(IEnumerable<IPaymentTotal>? totals)
+        {
+            var result = new List<CurrencyTotal>();
+
+            if (totals == null)
+            {
+                return result;
+            }
+
+            foreach (var total in totals)
+            {
+                var match = result.Find(r => r.Currency == total.TotalPaymentsCurrency);
+
+                if (match == null)
+                {
+                    match = new CurrencyTotal(total.TotalPaymentsCurrency);
+                    result.Add(match);
+                }
+
+                match.NrTotalTransactions += total.NrTotalTransactions;
+                match.TotalPaymentAmount += (decimal)total.TotalPaymentAmount;
+            }
+
+            return result;
+        }
+    }
 }
